A hit on a ghost tree never rolls a critical, yet its damage event can still say it was one: it repeats whatever the bullet's last hit on an enemy or on Sarkon reported. Anything reading that event is then told something false about the hit.

Ghost tree hits should always be reported as non-critical. The critical roll and the reporting are also spelled out separately for enemies, heroes and Sarkon, which is how such gaps arise. Each should be defined once in the bullet. Damage amounts, critical odds, status effects, kill counting and stopping rules must stay as they are.

The collision handler treats each kind of target in its own branch, and the enemy, ghost tree and Sarkon branches all report through the same reusable object, _hEventEnemyReceiveDamage. The enemy and Sarkon branches write goEnemy, bCriticalDamage and iDamage on it before sending. The ghost tree branch writes only goEnemy and iDamage. Its bCriticalDamage is therefore whatever an earlier hit left there, and the comment above that branch says exactly this.

That is a wrong report rather than a wrong amount. The tree receives the plain weapon damage, because Damage goes straight to CauseDamage with no roll. Only the event is off: it pairs an unboosted iDamage with a flag that may claim a critical. Whatever listens to the event probably uses the flag to style the damage number or pick a sound, though I would have to check the listeners to know how visible it is.

A concrete sequence shows it. Take a bullet with _bThroughEnemies set, weapon damage 20, a critical that succeeds and a factor of 0.5. It meets an enemy first: finalDamage becomes 20 + 10 = 30, and the event goes out with iDamage 30 and bCriticalDamage true. The bullet carries on and touches a living ghost tree. Today the tree takes 20 and the event says iDamage 20 with bCriticalDamage still true. Afterwards the tree takes the same 20, and the event says 20 and false.

The smallest cure is one assignment of false in the ghost tree branch. It would work, but it leaves the cause in place: a shared event object that each branch fills by hand, where forgetting a field compiles cleanly and silently borrows the previous value. The next target type to get a branch could fall into the same hole. I would rather make the send itself demand every value that varies.

So the enemy event gets a single sender that takes the struck object, the damage and the critical flag, writes all three and passes the event on. A branch can no longer send without stating whether the hit was critical, because the call does not compile otherwise. The ghost tree branch passes a literal false, which also documents its rule better than a remark about leftovers, and the comment there has to change because its old wording becomes untrue.

The other repetition is the critical roll. The enemy, hero and Sarkon branches each read _weapon.getBulletDmg() into Damage, compare a random number with _fCriticalChance, add Damage times a random factor cut to an int, and set a flag in an if and else. The three copies agree today, but nothing keeps them agreeing. I move the sequence into one method that returns the damage to apply and gives the critical result back through an out parameter.

I considered having that method write the flag directly onto the event, but heroes use a different event class from enemies, so it would need to know which one to fill. Handing back a bool keeps the roll separate from the reporting. I also declare the bool on its own line before the call instead of inline, since Unity projects can be tied to an older C# level and the separate declaration compiles on any of them.

The arithmetic has to come out identical. With damage 7, a successful roll and a factor of 0.5, the present lines compute 7 plus 3.5 cut to 3, giving 10. The shared method casts only the bonus, exactly as before, so it also gives 10. If the roll fails, both versions give 7 and a false flag. The comparison stays strict, so a chance of 0 still never produces a critical.

The order of random draws matters too, in case someone seeds the generator. The chance is drawn first, and the factor only when the chance succeeds. The shared method keeps that order by returning early on a normal hit. Ghost trees draw nothing now and must go on drawing nothing, which is one reason I do not route them through the roll. The other is that doing so would give them criticals, and that is a balance decision rather than a reporting fix.

Damage is a public field, so it must still hold the unboosted weapon value after a hit. The roll therefore assigns it instead of working only with a local. That also settles the first debug line in the enemy branch, which prints the value before any critical is added. Since the roll is now finished by the time that line runs, it has to print Damage rather than finalDamage; in the example it still says 20, not 30.

The status effect block is written twice as well, once for enemies and once for heroes, differing only in the target object. Each copy runs when CauseDamage returns false and _statusEffect is not STATUS_EFFECT_NONE. I fold both into one sender that returns at once for the none value, so the branches become a plain else. The condition is unchanged: a killing hit still sends no effect, and a surviving target still gets its status event before the damage event. Sarkon has no status effect today, so its branch simply does not call the sender.

Setting goEnemy inside the sender means the enemy and Sarkon branches no longer set it ahead of their _bCauseDamage check. A harmless bullet used to write the field and send nothing, so no receiver can tell the difference. The hero branch is the only user of _hEventHeroReceiveDamage in this handler as far as these lines go, so I leave its sending where it is and only feed its flag from the shared roll. A wrapper with a single caller would gain nothing.

For the rest of the program the surface stays the same. The new methods are private, and no public field or method changes name or signature. CWeapon keeps passing its critical minimum, maximum and chance through setConfig, and those figures feed the same formula. The one thing a caller can notice is the corrected flag on ghost tree events.

A test should pin the sequence that fails now: force a critical on an enemy with a chance above 1, which makes the strict comparison certain, let the same bullet reach a living ghost tree, and check that the second event has bCriticalDamage false and iDamage equal to the weapon damage. Beside it I would check an enemy, a hero and Sarkon with equal minimum and maximum factors, so that the boosted amount is predictable, and confirm that a status event is sent only to an enemy or hero that survives.

@@ -339,27 +339,15 @@
 		// enemies
 		if (enemy is CEnemy)
 		{
-			_hEventEnemyReceiveDamage.goEnemy = collider1.gameObject;
-		
 			// if cause damage
 			if (_bCauseDamage)
-			{			
+			{
 				// cause damage
-				Damage = _weapon.getBulletDmg();
-                int finalDamage = Damage;
-
-                // log
-                if (debugger) Debug.Log("damage " + finalDamage);
-
-				// critic damage
-				if (UnityEngine.Random.Range(0f, 1f) < _fCriticalChance)
-                {
-					// The bonus is Damage times a random factor, cut to an int; with Damage 20 and
-					// a factor of 0.5 the result is 20 + 10 = 30.
-					finalDamage = finalDamage + (int)((float)Damage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-					_hEventEnemyReceiveDamage.bCriticalDamage = true;
-				}
-				else _hEventEnemyReceiveDamage.bCriticalDamage = false;
+				bool bCritical;
+				int finalDamage = _rollDamage(out bCritical);
+
+                // log (weapon damage, before any critical bonus)
+                if (debugger) Debug.Log("damage " + Damage);
 
 				CEnemy enemyOwner = (CEnemy)enemy;
 				// A true result counts as a kill; only then is the kill recorded, and only when
@@ -375,18 +363,10 @@
 						CGameManager.instanceHeroManager().addEnemyKilled(_CHeroOwner.identifier, 1, enemyOwner.transform, enemyOwner.iMaxLife, enemyOwner.getType());
 					}
 				}
-				else if (_statusEffect != CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_NONE)
-				{
-					_hEventStatusEffect.statusEffect	= _statusEffect;
-					_hEventStatusEffect.fDuration		= _fStatusEffectDuration;
-					_hEventStatusEffect.goTarget		= enemyOwner.gameObject;
-					_eventManager.newEvent(_hEventStatusEffect);
-				}
+				else _sendStatusEffect(enemyOwner.gameObject);
 
 				// event
-				_hEventEnemyReceiveDamage.iDamage = finalDamage;
-				// damage
-				_eventManager.newEvent(_hEventEnemyReceiveDamage);
+				_sendEnemyDamage(collider1.gameObject, finalDamage, bCritical);
 			}
 			
 			if (!_bThroughEnemies)
@@ -438,18 +418,14 @@
 		{
 			CEnemyGhostTreeNew ghostTree = (CEnemyGhostTreeNew)enemy;
 			
-			// No critical roll here; the event reuses whatever bCriticalDamage the last enemy hit
-			// left.
+			// No critical roll here, so the event always reports no critical.
 			if (!ghostTree.isDead() && _bCauseDamage)
 			{
 				Damage = _weapon.getBulletDmg();
 				enemy.CauseDamage(Damage, _CHeroOwner);
-				
-				_hEventEnemyReceiveDamage.goEnemy	= collider1.gameObject;
-				_hEventEnemyReceiveDamage.iDamage	= Damage;
-				
-				// damage
-				_eventManager.newEvent(_hEventEnemyReceiveDamage);
+
+				// event
+				_sendEnemyDamage(collider1.gameObject, Damage, false);
 			}
 			
 			if (!_bThroughEnemies)
@@ -472,16 +448,9 @@
 			// if cause damage
 			if (_bCauseDamage)
 			{
-				Damage = _weapon.getBulletDmg();
-                int finalDamage = Damage;
-
-				// critic damage
-				if (UnityEngine.Random.Range(0f, 1f) < _fCriticalChance)
-                {
-					finalDamage = finalDamage + (int)((float)Damage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-					_hEventHeroReceiveDamage.bCriticalDamage = true;
-				}
-				else _hEventHeroReceiveDamage.bCriticalDamage = false;
+				bool bCritical;
+				int finalDamage = _rollDamage(out bCritical);
+				_hEventHeroReceiveDamage.bCriticalDamage = bCritical;
 
 				CHero hero = (CHero)enemy;
 				if (enemy.CauseDamage(finalDamage, _CHeroOwner))
@@ -496,13 +465,7 @@
 						hero.addHeroKilled(1);
 					}
 				}
-				else if (_statusEffect != CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_NONE)
-				{
-					_hEventStatusEffect.statusEffect	= _statusEffect;
-					_hEventStatusEffect.fDuration		= _fStatusEffectDuration;
-					_hEventStatusEffect.goTarget		= hero.gameObject;
-					_eventManager.newEvent(_hEventStatusEffect);
-				}
+				else _sendStatusEffect(hero.gameObject);
 				
 				// event
 				_hEventHeroReceiveDamage.iDamage = finalDamage;
@@ -522,28 +485,15 @@
 		else if (enemy is CEnemySarkon)
 		{
 			// Like the enemy branch but with no kill counting and no status effect.
-			_hEventEnemyReceiveDamage.goEnemy = collider1.gameObject;
-
 			if (_bCauseDamage)
 			{
-				Damage = _weapon.getBulletDmg();
-				int finalDamage = Damage;
-
-				// critic damage
-				if (UnityEngine.Random.Range(0f, 1f) < _fCriticalChance)
-				{
-					finalDamage = finalDamage + (int)((float)Damage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-					_hEventEnemyReceiveDamage.bCriticalDamage = true;
-				}
-				else _hEventEnemyReceiveDamage.bCriticalDamage = false;
+				bool bCritical;
+				int finalDamage = _rollDamage(out bCritical);
 
 				enemy.CauseDamage(finalDamage, _CHeroOwner);
 
 				// event
-				_hEventEnemyReceiveDamage.iDamage = finalDamage;
-
-				// damage
-				_eventManager.newEvent(_hEventEnemyReceiveDamage);
+				_sendEnemyDamage(collider1.gameObject, finalDamage, bCritical);
 			}
 
 			if (!_bThroughEnemies)
@@ -556,6 +506,42 @@
 		}
 	}
 	
+//---------------------------------------------------------------------------------------------------------------------
+	// Reads the weapon damage into Damage, rolls the critical and returns the damage to apply.
+	private int _rollDamage(out bool bCritical)
+	{
+		Damage = _weapon.getBulletDmg();
+
+		bCritical = UnityEngine.Random.Range(0f, 1f) < _fCriticalChance;
+		if (!bCritical) return Damage;
+
+		// The bonus is Damage times a random factor, cut to an int; with Damage 20 and a factor
+		// of 0.5 the result is 20 + 10 = 30.
+		return Damage + (int)((float)Damage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
+	}
+
+//---------------------------------------------------------------------------------------------------------------------
+	// The event object is reused, so everything that varies per hit is passed in and written here.
+	private void _sendEnemyDamage(GameObject goEnemy, int iDamage, bool bCritical)
+	{
+		_hEventEnemyReceiveDamage.goEnemy			= goEnemy;
+		_hEventEnemyReceiveDamage.iDamage			= iDamage;
+		_hEventEnemyReceiveDamage.bCriticalDamage	= bCritical;
+		_eventManager.newEvent(_hEventEnemyReceiveDamage);
+	}
+
+//---------------------------------------------------------------------------------------------------------------------
+	// Does nothing when the bullet carries no status effect.
+	private void _sendStatusEffect(GameObject goHit)
+	{
+		if (_statusEffect == CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_NONE) return;
+
+		_hEventStatusEffect.statusEffect	= _statusEffect;
+		_hEventStatusEffect.fDuration		= _fStatusEffectDuration;
+		_hEventStatusEffect.goTarget		= goHit;
+		_eventManager.newEvent(_hEventStatusEffect);
+	}
+
 //---------------------------------------------------------------------------------------------------------------------
 	private void setState(BULLET_STATE state)
 	{
